The lookup editor has two ways of saying "nothing chosen": null and DBNull. Rows from data tables and the underlying editor can give DBNull, while clearing the choice with Delete or Backspace gives null. The Value property passes either one on unchanged. A mandatory lookup can therefore probably pass validation while showing nothing. Moving between the two forms of "empty" also raises ValueChanged and counts as an edit. An empty choice should always read as null, and only a real change of the chosen value should be reported.

The editor wraps the look-up editor and exposes the chosen row's value member through `Value`. The getter returns `this.EditValue` as it is. The setter hands the incoming value straight to `this.behavior.SetValue`, which finally writes it into `EditValue`. In the constructor, every `EditValueChanged` passes the raw `EditValue` to `behavior.OnValueChanged` and then raises `ValueChanged`. `Validate` hands `this.Value`, and so the raw edit value, to `behavior.Validate`.

The editor sits in places where "empty" has two forms. Data bound from tables and data rows delivers DBNull for an empty column, and the look-up editor can hold DBNull itself. The override of `OnKeyDown` empties the choice by setting `EditValue` to null when Delete or Backspace is pressed, `ShowEmptyElement` is on and the editor is not read-only. So the same visible state, an empty box, can show up in `Value` as either null or DBNull, depending on how it came about.

This causes two separate faults. First, validation: `IsMandatory` is documented as "a value must be entered", and the mandatory check in the shared behaviour probably looks for null only. An editor whose `EditValue` is DBNull therefore counts as filled in, although nothing is chosen. Second, change tracking: going from DBNull to null, or back, is a real change of `EditValue`. The editor raises `EditValueChanged` for it, the handler calls `behavior.OnValueChanged` and raises `ValueChanged`, and to the framework this looks like the user changed the value.

Take a mandatory lookup bound to a row whose column is empty, so `Value` is set to DBNull. Today `Value` returns DBNull.Value, and `Validate` passes DBNull.Value to the behaviour, which probably reports the editor as valid. After the fix, `Value` returns null, `Validate` passes null, and the mandatory check fails as it should. For a second case, take the same editor and let the user press Delete with `ShowEmptyElement` on. Today `EditValue` goes from DBNull.Value to null, `OnValueChanged(null)` runs and `ValueChanged` fires, although the box was empty before and after. After the fix, the normalised old and new values are both null, and nothing is passed on.

I fix this in one spot: a private static helper that turns DBNull into null and leaves every other value alone. `Convert.IsDBNull` from the standard library does the check, and `System` is already imported. Both the `Value` getter and setter go through this helper, so callers and bindings only ever see null for an empty choice. Any DBNull assigned, including the DBNull a binding may push in, is stored as null. The designer code that sets `Value = null` and `DataSource = null` behaves exactly as before.

The handler for `EditValueChanged` becomes a private method. It normalises `EditValue` and compares the result with the last value it passed on, which it keeps in a new field. If the two are equal under `object.Equals`, nothing has changed from the caller's point of view, and the method returns without calling the behaviour or raising `ValueChanged`. Otherwise it stores the new value, calls `behavior.OnValueChanged` with the normalised value, and raises `ValueChanged`, in the same order as today. The field starts as null, which matches the editor's initial empty `EditValue`.

I considered two other ways. One is to normalise only in the getter and leave the event handler alone. That fixes validation but still reports the null/DBNull flip as a change, so the dirty state would still be wrong. The other is to make `OnKeyDown` write DBNull instead of null. That only swaps which form of "empty" is the odd one out, and it would push DBNull onto every caller of `Value`, which is the opposite of what callers reasonably expect from an `object` property with a null default. Normalising at the boundary of `Value`, and filtering events on the normalised value, covers every path with one rule.

Filtering by equality could in theory also hide an event where the editor reports a change to an equal value, for example two equal boxed integers. The editor probably never raises `EditValueChanged` for equal values anyway, and such a change says nothing new to a listener. Values that differ in type, such as an int 5 and a long 5, are not equal under `object.Equals`, so those changes are still passed on. Programmatic sets through `behavior.SetValue` still raise `EditValueChanged`, reach the new method and update the stored last value. Whatever the behaviour does with `IsValueSetting` or undo while it writes `EditValue` stays in its hands.

`OnKeyDown` needs no change. Setting `EditValue` to null on Delete or Backspace is still the user's act of emptying the choice. It now reaches listeners only when the choice was not already empty. The read-only guard on `Properties.ReadOnly` and the `ShowEmptyElement` check stay as they are.

Some comments have to follow. The summary of `Value` should say that an empty choice reads as null and that DBNull is treated the same way. The summary of `Validate` should make clear that either form of "empty" counts as no value. The `ValueChanged` summary, "Raised when Value changes", becomes accurate with this change and stays as it is.

One thing remains to check. A binding that reads null from `Value` and writes it back to a data row should still store the row's empty marker. Windows Forms bindings probably convert null to the source's null value, but that path is worth a look in a form that binds to a data table.

A test should pin down the following. Setting `Value` to DBNull.Value makes `Value` read null. A mandatory editor holding DBNull fails `Validate`. Changing `EditValue` from DBNull.Value to null raises no `ValueChanged`, and changing it from null to a real value raises exactly one. With `ShowEmptyElement` on, Delete on an editor that holds a value raises `ValueChanged` once and leaves `Value` null.

@@ -23,6 +23,12 @@
         /// <summary>The shared editing behaviour.</summary>
         private readonly EditorBehavior behavior;
 
+        /// <summary>
+        /// The value last passed on to the behaviour and to <see cref="ValueChanged"/>; never
+        /// <see cref="DBNull"/>, an empty choice is <c>null</c>.
+        /// </summary>
+        private object lastValue;
+
         #endregion
 
         #region Constructor
@@ -31,11 +37,7 @@
         public DevExpressLookupEdit()
         {
             this.behavior = new EditorBehavior(this, readOnly => this.Properties.ReadOnly = readOnly);
-            this.EditValueChanged += (s, e) =>
-            {
-                this.behavior.OnValueChanged(this.EditValue);
-                this.ValueChanged?.Invoke(this, EventArgs.Empty);
-            };
+            this.EditValueChanged += (s, e) => this.OnEditValueChanged();
         }
 
         #endregion
@@ -61,13 +63,17 @@
         [DefaultValue(false)]
         public bool ShowEmptyElement { get; set; }
 
-        /// <summary>Gets or sets the value: the value member of the row chosen.</summary>
+        /// <summary>Gets or sets the value: the value member of the row chosen, or <c>null</c> when nothing is chosen.</summary>
+        /// <remarks>
+        /// <see cref="DBNull"/> is read and written as <c>null</c>, so an empty choice always has the same form,
+        /// however it came about (bound rows, the editor itself or the Delete and Backspace keys).
+        /// </remarks>
         [Bindable(true)]
         [DefaultValue(null)]
         public object Value
         {
-            get { return this.EditValue; }
-            set { this.behavior.SetValue(value, v => this.EditValue = v); }
+            get { return ToValue(this.EditValue); }
+            set { this.behavior.SetValue(ToValue(value), v => this.EditValue = v); }
         }
 
         #endregion
@@ -106,7 +112,10 @@
         [Browsable(false)]
         public bool IsValueSetting { get { return this.behavior.IsValueSetting; } }
 
-        /// <summary>Checks the value: a mandatory editor needs one, and the validator must accept it.</summary>
+        /// <summary>
+        /// Checks the value: a mandatory editor needs one (an empty choice, <c>null</c> or <see cref="DBNull"/>,
+        /// counts as none), and the validator must accept it.
+        /// </summary>
         /// <returns><c>true</c> if the value is valid.</returns>
         public bool Validate()
         {
@@ -129,5 +138,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes a change of the edit value on to the behaviour and to <see cref="ValueChanged"/>. A change
+        /// between <c>null</c> and <see cref="DBNull"/> is no change of <see cref="Value"/> and is not passed on.
+        /// </summary>
+        private void OnEditValueChanged()
+        {
+            object value = ToValue(this.EditValue);
+            if (object.Equals(value, this.lastValue))
+            {
+                return;
+            }
+
+            this.lastValue = value;
+            this.behavior.OnValueChanged(value);
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Gives a value as <see cref="Value"/> shows it: <see cref="DBNull"/> becomes <c>null</c>.</summary>
+        /// <param name="value">The edit value, or the value being set.</param>
+        /// <returns>The value, or <c>null</c> for an empty choice.</returns>
+        private static object ToValue(object value)
+        {
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
+        #endregion
     }
 }
